The options menu offers no options at all. It only links to the Controls and How to play screens, plus Back. Players have no way to switch off controller rumble, which some find distracting or tiring in a fast ball game. I'd like the options menu to include a vibration setting. It should show its current state, on or off, and flip it each time it is selected. It should default to on so nothing changes for players who never touch it. The rest of the game should be able to check the current value.

Today the constructor builds two entries, ungulateMenuEntry and frobnicateMenuEntry, with empty text and lets SetMenuEntryText fill them in. It then adds a Back entry wired to OnCancel. SetMenuEntryText assigns two fixed strings, "Controls" and "How to play". Both selection handlers push a background screen and a content screen for ControllingPlayer and then call SetMenuEntryText again. That second call changes nothing, because no label depends on any state. The screen already has the shape of a settings menu, with a refresh method documented as filling in "the latest values". Yet there is no value anywhere for it to show. That is the gap: an options screen with no options.

A vibration toggle fits that existing pattern. The new entry is created with empty text like the other two. SetMenuEntryText gives it a label built from the current value. Its handler flips the value and calls SetMenuEntryText, just as the other handlers call it after pushing their screens. With default settings, the label reads "Vibration: On". Selecting it once changes the label to "Vibration: Off", and selecting it again brings back "Vibration: On". Under the present lines the menu reads Controls, How to play, Back, and there is no such entry.

The value itself is a static bool field, vibration, initialised to true. I keep it static rather than on the instance for two reasons. The options screen is probably created afresh each time it is opened, so an instance field would reset to the default on every visit. Gameplay code that rumbles a pad also has no reference to this screen. Because the constructor already calls SetMenuEntryText, a newly built screen picks up whatever the static currently holds and shows it correctly. A public static property, Vibration, exposes the value read-only. Only this menu is meant to change it, so there is no setter that other code could use to flip it behind the menu's back.

I also considered making the entry push a separate screen, like Controls and How to play do. A single on/off value does not justify a new screen and a background for it. The in-place label refresh that SetMenuEntryText already supports is the natural mechanism here.

I place the entry after How to play and before Back. That keeps Back last and keeps it acting like the cancel input through OnCancel. The two existing entries, their handlers and the screens they push stay exactly as they are. The class summary currently describes the menu as a Controls entry, a How to play entry and Back. That would become false, so it needs to mention the vibration entry too.

Edge cases are few. The handler ignores sender and e, as the other handlers effectively do apart from using ControllingPlayer. The setting is global rather than per player. That seems right for a simple game, but it means one player turning rumble off turns it off for everyone. The value lives only in memory. It returns to on when the game restarts, and I am deliberately not adding persistence. That would need a storage format, which is a separate decision. I also leave the menu title as the empty string passed to the base constructor.

Something else still has to change, outside this screen. Wherever the game currently sets pad vibration, it probably needs to check OptionsMenuScreen.Vibration before doing so. Until it does, the toggle is visible but has no effect on play. That wiring belongs with the gameplay code, and I expect to follow up there.

A test should pin down a few things. Vibration is true before the menu has ever been used. A fresh OptionsMenuScreen shows the vibration entry as "Vibration: On", third in the list, with Back fourth. Firing its Selected event once yields "Vibration: Off" and a false property, and firing it again restores both. Constructing a second screen after one toggle should show "Vibration: Off". That confirms the value survives the screen being rebuilt.

@@ -5,8 +5,9 @@
 namespace Ballbuster
 {
     /// <summary>
-    /// Options menu with a Controls entry, a How to play entry and Back. Each of the first two
-    /// opens a background screen and then its content screen for the same player.
+    /// Options menu with a Controls entry, a How to play entry, a Vibration toggle and Back.
+    /// The first two each open a background screen and then its content screen for the same
+    /// player; the Vibration entry flips the setting in place and shows its current value.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
@@ -15,6 +16,18 @@
 
         private MenuEntry ungulateMenuEntry;
         private MenuEntry frobnicateMenuEntry;
+        private MenuEntry vibrationMenuEntry;
+
+        static bool vibration = true;
+
+        /// <summary>
+        /// Whether controller vibration is enabled. Defaults to on and is changed only from
+        /// this menu; gameplay code can check it before rumbling a pad.
+        /// </summary>
+        public static bool Vibration
+        {
+            get { return vibration; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -25,6 +38,7 @@
             // Create our menu entries.
             ungulateMenuEntry = new MenuEntry(string.Empty);
             frobnicateMenuEntry = new MenuEntry(string.Empty);
+            vibrationMenuEntry = new MenuEntry(string.Empty);
 
             // The entries are created with empty text and get their labels here, so this call must
             // come after they are constructed.
@@ -35,12 +49,14 @@
             // Hook up menu event handlers.
             ungulateMenuEntry.Selected += UngulateMenuEntrySelected;
             frobnicateMenuEntry.Selected += FrobnicateMenuEntrySelected;
+            vibrationMenuEntry.Selected += VibrationMenuEntrySelected;
             // Back uses the base cancel handler, so it acts the same as the cancel input.
             back.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(ungulateMenuEntry);
             MenuEntries.Add(frobnicateMenuEntry);
+            MenuEntries.Add(vibrationMenuEntry);
             MenuEntries.Add(back);
         }
 
@@ -56,6 +72,7 @@
         {
             ungulateMenuEntry.Text = "Controls";
             frobnicateMenuEntry.Text ="How to play";
+            vibrationMenuEntry.Text = "Vibration: " + (vibration ? "On" : "Off");
             
         }
 
@@ -85,6 +102,18 @@
             SetMenuEntryText();
         }
 
+
+        /// <summary>
+        /// Event handler for when the Vibration menu entry is selected. Flips the setting and
+        /// refreshes the entry so the new value shows at once.
+        /// </summary>
+        void VibrationMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            vibration = !vibration;
+
+            SetMenuEntryText();
+        }
+
         #endregion
     }
 }
